The stock summary can be asked for a period that contains no days. If someone fills in only a start date that falls after that year's end, or enters the two dates the wrong way round, the summary window still opens on a backwards range. The same happens when the current period starts after today, because its end is cut back to now. Nothing tells the user why the figures make no sense. For ticked periods, the user should be told which ones are wrong and with which dates, and the window should not open. Valid and unticked periods must behave as before.

StockSummary builds three date ranges and hands them to a modal window. Each of the six bounds starts as a calendar-year default derived from ERPConnectionInformations.Period, and each date editor that holds a value then replaces just its own bound. Nothing afterwards compares a start with its end, so the method passes on any pair it ends up with, including pairs where the start is later than the end.

The easiest way into this is a half-filled period. Suppose Period is 2024 and the user sets deStartDatePeriod1 to 1 February 2024, leaving the matching end editor empty. PeriodStart1 becomes 1 February 2024, while PeriodEnd1 keeps its default of 31 December 2023. Today the window opens with that backwards range. The user sees an empty end field and has no hint that a default from another year was filled in for it.

The second way in is the cap. PeriodEnd0 is cut back to DateTime.Now whenever it lies later, and PeriodStart0 is not looked at. Say it is 10 June 2024, Period is 2024 and the start of period 0 is set to 1 September 2024. The entered range, 1 September to 31 December, is in order, but after the cap it runs from 1 September to 10 June. So even dates the user typed correctly can turn into an empty range inside this method.

What the summary window does with such a range I still have to check; most likely its queries find nothing, or it computes odd values. Either way the right place to catch it is here, because this is the only point that still knows which bounds came from an editor and which were defaults. Once the dates are passed to the constructor as plain DateTime values, that distinction is gone, and it is precisely what the user needs to hear.

I consider quietly repairing the range instead, by swapping the bounds or by letting an empty end follow the year of the chosen start. Swapping would turn 1 February 2024 and 31 December 2023 into a month nobody asked for. Following the chosen year would change the results for valid mixed ranges, such as a start in 2022 with the default end in 2023, which work today and may well be intended. Refusing with an explanation changes nothing for a range that already makes sense.

The check only applies to ticked periods. The flags from cePeriod2, cePeriod1 and cePeriod0 travel to the window beside the dates, so an unticked period is probably ignored there. Blocking the user over dates in a period they switched off would be a nuisance, and it would take away something that works now. An unticked period therefore goes through exactly as it does today, whatever its dates are. It also leaves an easy way out: if the base year has not begun yet, unticking period 0 lets the other two be viewed.

I compare calendar days, not full DateTime values. An end editor probably yields midnight, and a start may carry a time of day, so comparing full values could reject a one-day range where both fields show the same date. With the Date parts, a start and end on the same day are accepted. The values that go to the window keep whatever time of day they had, so the comparison affects only the decision and not the data.

For period 0 there are two separate faults, and they deserve separate wording. If the entered bounds are already reversed, the ordinary message about start and end fits. If they are in order but the start lies after today, saying that the start is later than the end would confuse someone who can see a December end date on screen. So the second case says that the start date has not arrived yet, and it is tested only when the first finds nothing. That means the check has to run before the cap, while PeriodEnd0 still holds the date the user knows.

Reading the clock once is part of this. The check on the start of period 0 and the cap on its end must agree on what today is, otherwise a call that straddles midnight could judge them by different days. I take one DateTime.Now value and use it for both. Once a ticked period 0 passes the check, its start is no later than today and its end is at least that start's day, so capping can no longer leave it with an end on an earlier day.

With the first example, the new lines show "Dönem 1: başlangıç tarihi (01.02.2024) bitiş tarihinden (31.12.2023, varsayılan) sonra olamaz." and return before the window is created. The word varsayılan marks the end as the default, which explains the empty field. With the second example, if period 0 is ticked, the text is "Dönem 0: başlangıç tarihi (01.09.2024) henüz gelmedi." and again no window opens. If several ticked periods are wrong, their lines appear together in one message, so the user can fix them in one go.

The texts are Turkish because the menu item that leads here is captioned "Stok Kodu Analiz", and I reuse that caption as the title of the message. XtraMessageBox comes from DevExpress.XtraEditors, which matches the rest of a DevExpress form, and the form is passed as owner so the message stays in front of it. I leave out moving the focus to the offending editor: the period number and the dates identify the field well enough, and the method then needs nothing from the editors beyond their EditValue.

Since the problem text needs each bound in its final form, I also tidy how bounds are settled. Period is converted once into a base year, and one small helper returns either the editor's value or the default, replacing six default declarations followed by six separate overrides. The rules stay the same: each editor affects only its own bound, an empty one keeps the calendar-year default, and an unusable Period still throws before any editor is read. A value that cannot be converted to a date still throws from Convert.ToDateTime as it does now.

The signature of StockSummary stays as it is, because the context menu in another part of the form calls it with the sender, the event arguments and the stock value. The constructor call for the window keeps the same arguments in the same order. The only difference a caller can notice is that a warning may appear in place of the window when a ticked period holds no day. The descriptions of the method and of the file need to mention this, since they currently say that the window always follows.

A test should pin down the half-filled case for period 1, with the default end marked in the text, and the same dates with the period unticked, where the window must still open. It should also cover a one-day range, which must pass, a future start for period 0, which must not, and two wrong periods reported in one message. A plain run with all editors empty and a past base year should give the window the same full calendar years as before. Any existing test that opens the summary with a base year still ahead of the clock would now meet the warning, so that is worth checking too.

@@ -1,7 +1,8 @@
 /*
  * Builds the inputs for a stock summary dialog and colors two grid views by year. StockSummary
  * turns ERPConnectionInformations.Period into three calendar-year ranges and lets the date editors
- * override any bound. It then caps the current range at the present moment and opens
+ * override any bound. If a ticked period turns out to hold no day, the user gets a message and
+ * nothing opens. Otherwise it caps the current range at the present moment and opens
  * GALDATRA_SalesAnalysisStockSummary modally with the ranges and the form's summary tables. The
  * header and cell handlers match columns by FieldName and give each year and measure its own
  * background, so gvTop's headers and cells share one shade per column.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Opens the stock summary dialog for the given Stock value over three periods labelled 2,
-        /// 1 and 0, where 0 is the base year and 2 is two years before it.
+        /// 1 and 0, where 0 is the base year and 2 is two years before it. When a ticked period
+        /// holds no day, a warning names it and the dialog does not open.
         /// </summary>
         private void StockSummary(object sender, EventArgs e, string Stock)
         {
@@ -33,45 +35,88 @@
             // Defaults span whole calendar years: if Period converts to Y, period 2 runs from
             // January 1 to December 31 of Y-2, period 1 covers Y-1 and period 0 covers Y.
             // Convert.ToInt32 throws if Period is not a valid integer, before any editor is read.
-            DateTime PeriodStart2 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period) - 2, 1, 1);
-            DateTime PeriodStart1 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period) - 1, 1, 1);
-            DateTime PeriodStart0 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period), 1, 1);
-
-            DateTime PeriodEnd2 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period) - 2, 12, 31);
-            DateTime PeriodEnd1 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period) - 1, 12, 31);
-            DateTime PeriodEnd0 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period), 12, 31);
-
-            // Each date editor that holds a value replaces only its own bound, and an empty editor
-            // keeps the calendar-year default, so a range can mix a chosen start with a default
-            // end.
-            if (deStartDatePeriod0.EditValue != null)
-                PeriodStart0 = Convert.ToDateTime(deStartDatePeriod0.EditValue);
-
-            if (deStartDatePeriod1.EditValue != null)
-                PeriodStart1 = Convert.ToDateTime(deStartDatePeriod1.EditValue);
-
-            if (deStartDatePeriod2.EditValue != null)
-                PeriodStart2 = Convert.ToDateTime(deStartDatePeriod2.EditValue);
-
-            if (deEndDatePeriod0.EditValue != null)
-                PeriodEnd0 = Convert.ToDateTime(deEndDatePeriod0.EditValue);
-
-            if (deEndDatePeriod1.EditValue != null)
-                PeriodEnd1 = Convert.ToDateTime(deEndDatePeriod1.EditValue);
-
-            if (deEndDatePeriod2.EditValue != null)
-                PeriodEnd2 = Convert.ToDateTime(deEndDatePeriod2.EditValue);
+            int BaseYear = Convert.ToInt32(ERPConnectionInformations.Period);
+
+            DateTime PeriodStart2 = StockSummaryBound(deStartDatePeriod2.EditValue, new DateTime(BaseYear - 2, 1, 1));
+            DateTime PeriodStart1 = StockSummaryBound(deStartDatePeriod1.EditValue, new DateTime(BaseYear - 1, 1, 1));
+            DateTime PeriodStart0 = StockSummaryBound(deStartDatePeriod0.EditValue, new DateTime(BaseYear, 1, 1));
+
+            DateTime PeriodEnd2 = StockSummaryBound(deEndDatePeriod2.EditValue, new DateTime(BaseYear - 2, 12, 31));
+            DateTime PeriodEnd1 = StockSummaryBound(deEndDatePeriod1.EditValue, new DateTime(BaseYear - 1, 12, 31));
+            DateTime PeriodEnd0 = StockSummaryBound(deEndDatePeriod0.EditValue, new DateTime(BaseYear, 12, 31));
+
+            // One clock reading serves both the check and the cap, so they agree on what today is.
+            DateTime Now = DateTime.Now;
+
+            // Only ticked periods are checked; an unticked one is passed on whatever its dates are.
+            string Problems = "";
+            if (cePeriod2.Checked)
+                Problems += StockSummaryRangeProblem(2, PeriodStart2, deStartDatePeriod2.EditValue == null, PeriodEnd2, deEndDatePeriod2.EditValue == null);
+
+            if (cePeriod1.Checked)
+                Problems += StockSummaryRangeProblem(1, PeriodStart1, deStartDatePeriod1.EditValue == null, PeriodEnd1, deEndDatePeriod1.EditValue == null);
+
+            if (cePeriod0.Checked)
+            {
+                string Problem0 = StockSummaryRangeProblem(0, PeriodStart0, deStartDatePeriod0.EditValue == null, PeriodEnd0, deEndDatePeriod0.EditValue == null);
+
+                // The cap below would leave no day in a period 0 that starts after today, even
+                // though its entered bounds are in order.
+                if (Problem0 == "" && PeriodStart0.Date > Now.Date)
+                    Problem0 = "Dönem 0: başlangıç tarihi " + StockSummaryDateText(PeriodStart0, deStartDatePeriod0.EditValue == null) + " henüz gelmedi." + Environment.NewLine;
+
+                Problems += Problem0;
+            }
+
+            // All faulty periods are reported in one message.
+            if (Problems != "")
+            {
+                XtraMessageBox.Show(this, Problems.TrimEnd(), "Stok Kodu Analiz", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // This runs after the editor overrides, so even a user-chosen end for period 0 is cut
             // back to the current moment, including its time of day; the ends for periods 1 and 2
             // are never capped.
-            if (PeriodEnd0 > DateTime.Now)
-                PeriodEnd0 = DateTime.Now;
+            if (PeriodEnd0 > Now)
+                PeriodEnd0 = Now;
             
             // The period check boxes go along as flags next to the ranges, and ShowDialog blocks
             // until the summary window closes.
             new GALDATRA_SalesAnalysisStockSummary(dtSummaryStockCurrent,dtSummaryMonthEURO,dtSummaryMonthTL, dtSummaryCurrentStockMonthTL, dtSummaryCurrentStockMonthEURO, dtSummaryCurrentStockMonthQuantity, PeriodStart2, PeriodStart1, PeriodStart0, PeriodEnd2, PeriodEnd1, PeriodEnd0,cePeriod2.Checked,cePeriod1.Checked,cePeriod0.Checked,Stock).ShowDialog();
 
+        }
+
+        /// <summary>
+        /// Returns the date held by an editor, or the calendar-year default when it is empty. Each
+        /// bound is settled alone, so a range can mix a chosen start with a default end.
+        /// </summary>
+        private static DateTime StockSummaryBound(object editValue, DateTime defaultBound)
+        {
+            return editValue != null ? Convert.ToDateTime(editValue) : defaultBound;
+        }
+
+        /// <summary>
+        /// Returns a line for the user when the period starts on a later day than it ends, and an
+        /// empty string when the range is in order.
+        /// </summary>
+        private static string StockSummaryRangeProblem(int period, DateTime start, bool startIsDefault, DateTime end, bool endIsDefault)
+        {
+            // Whole days are compared, so a one-day range is fine whatever times it carries.
+            if (start.Date <= end.Date)
+                return "";
+
+            return "Dönem " + period + ": başlangıç tarihi " + StockSummaryDateText(start, startIsDefault)
+                + " bitiş tarihinden " + StockSummaryDateText(end, endIsDefault) + " sonra olamaz." + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Formats a bound for the warning and marks it when it is a default, because its editor
+        /// is empty and the user never entered that date.
+        /// </summary>
+        private static string StockSummaryDateText(DateTime date, bool isDefault)
+        {
+            return "(" + date.ToString("dd.MM.yyyy") + (isDefault ? ", varsayılan" : "") + ")";
         }
 
         /// <summary>
